The one-bit mask test marks pixels in a fresh texture but never uploads them, and it leaves every unmarked pixel in whatever state a new texture starts in. The blitted mask may not hold the intended pattern, so the byte checks don't reliably test the packing.

The packing test builds a 720 × 720 RGBA32 texture, calls SetPixel on four pixels and then blits it into the mask with Graphics.Blit. SetPixel only changes the CPU-side copy of a Texture2D. Without Apply, the GPU copy that Blit reads is never updated, so the mask probably gets the texture's initial contents rather than the four marked pixels. Even with an upload, the unmarked pixels are never set. A fresh texture's contents are not guaranteed to be transparent. Yet the assertion that bits[0] equals 0xA0 depends on pixels 3 to 7 of row 0 reading 0, and the 0x40 check on byte 91 depends on the other seven pixels in that byte being 0.

The fix stays in the test. It clears the whole pattern to transparent with SetPixels32 over a default Color32 array, whose entries are (0,0,0,0). It then sets the marked pixels and calls Apply before the blit. Writing every pixel with SetPixel would also work, but one array assignment is simpler and makes the clear state obvious. I leave the RGB24 half alone: that format has no alpha channel, so every pixel reads opaque whatever its colour bytes hold.

The file already has a Bit helper that the packing test never uses. It states the row-major, bottom-row-first, MSB-first layout. I use it to check each marked pixel on its own, next to the existing whole-byte checks, which stay unchanged. Take pixel (9, 1): index 729, byte 91, mask 0x40, so Bit returns true. Its neighbours (8, 1) and (10, 1) sit in the same byte under masks 0x80 and 0x20 and must read false. Pixel (1, 0) has alpha exactly 0.1 and must read false. Pixel (2, 0) at 0.11 must read true.

I also check the last pixel, (719, 719). Its index is 518399, so it is byte 64799 under mask 0x01. It was cleared and must read 0. This pins down that the far end of the datagram is unmarked, so the bottom-row-first order is tested at both ends. Today, if the texture happened to start opaque, that last bit would be 1 and every byte would be 0xFF. The byte checks would then fail for the wrong reason, or a broken packer could hide behind them.

@@ -60,11 +60,16 @@
         using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 12345)))
         {
             var pattern = new Texture2D(720, 720, TextureFormat.RGBA32, false);
+            // A new texture starts with unspecified contents, so every pixel is cleared to
+            // transparent before the marked ones are set.
+            pattern.SetPixels32(new Color32[720 * 720]);
             pattern.SetPixel(0, 0, new Color(0f, 0f, 0f, 1f));
             // Alpha at the 0.1 threshold reads as 0; above it, as 1.
             pattern.SetPixel(1, 0, new Color(1f, 1f, 1f, 0.1f));
             pattern.SetPixel(2, 0, new Color(0f, 0f, 0f, 0.11f));
             pattern.SetPixel(9, 1, new Color(0f, 0f, 0f, 1f));
+            // SetPixel only changes the CPU copy; Apply uploads it so that Blit sees the pattern.
+            pattern.Apply();
             Graphics.Blit(pattern, mask);
 
             byte[] bits = Receive(receiver);
@@ -73,6 +78,14 @@
             // Pixels 0, 1 and 2 give bits 1, 0, 1, which is 0xA0.
             Assert.Equal(0xA0, bits[0]);
             Assert.Equal(0x40, bits[720 / 8 + 1]);
+            Assert.True(Bit(bits, 0, 0));
+            Assert.False(Bit(bits, 1, 0));
+            Assert.True(Bit(bits, 2, 0));
+            Assert.True(Bit(bits, 9, 1));
+            Assert.False(Bit(bits, 8, 1));
+            Assert.False(Bit(bits, 10, 1));
+            // Unmarked pixels were cleared, so the last pixel of the top row reads 0.
+            Assert.False(Bit(bits, 719, 719));
 
             // RGB24 has no alpha channel, so every pixel reads fully opaque and every byte comes
             // out 0xFF.
